A mid-month payrun row records which payrun it reverses and the date it is remitted, but nothing here helps a caller use either fact. A reversed row carries no reference back, so a simple filter on the reference drops the reversal and still counts the payrun it cancelled. Date ranges also have to allow for a column that holds whole days only. Callers should be able to ask whether a row is a reversal, which row it reverses and whether it has a payment, and to query payments by day and payruns still standing. The mapping must stay unchanged.

The row type holds two facts that matter to anyone reconciling mid-month payments. ReversedPayrun is the number of the payrun being reversed, if there is one, and RemitDate says both whether a payment takes place and when. Both are plain nullable properties, so their meaning lives only in the summaries above them and every caller has to work it out again.

The reversal is the easier one to get wrong, because the link runs one way. The reversing row names the reversed one, and the reversed row has no matching reference back. Someone who wants the payruns that still count will naturally filter on ReversedPayrun being null, and that removes only half of each pair.

Take three rows for rpc A00123. Payrun 101 is remitted on 15 March 2024, payrun 102 is remitted on 2 April 2024 with ReversedPayrun set to 101, and payrun 103 has no remit date and no reversal reference. The null filter keeps 101 and 103, so the cancelled payrun is still counted. The answer I want is 103 alone, and getting it means looking from each row to any other row that points at it.

The link also has to include the rpc. The class summary says there is one record per payrun per rpc, so payrun 101 can exist for many rpcs. A comparison on the payrun number alone would let a reversal for A00123 cancel payrun 101 for every other rpc. Reverses and StandingPayruns therefore both match RpcId as well as the number.

StandingPayruns takes two sequences, the rows to filter and the rows to search for reversals, and the second one is deliberate. If a caller first narrows to March and the method searches only those rows, payrun 102 is out of sight in April and 101 looks as if it stands. Passing the whole table as the second argument finds 102 and drops 101. A single-argument version would be shorter to call but would give that wrong answer quietly, so I would rather make the caller state the scope.

Dates are the other half. The column is a date, and the comment on the mapping says values are marked UTC without a shift so that the stored day is kept. A range query should follow the same rule: the day the caller's value carries is the day that is meant, whatever its time or kind. RemittedBetween therefore takes the Date part of each bound and compares inclusively at both ends, with no time zone conversion.

As an example, suppose the start bound is 15 March 2024 at 17:30 and the stored value reads back as 15 March at midnight. A direct comparison of the two DateTime values says the row falls before the start and leaves it out. With the time dropped the bound becomes midnight on 15 March and the row is included. I considered an exclusive upper bound on the following day, but the stored values have no time part, so it gains nothing there, and adding a day to DateTime.MaxValue throws.

Either bound may be null, meaning open on that side. With both null the result is every row that has a remit date, because the method starts by requiring one; a row with no payment never belongs in a list of payments. If the bounds are the wrong way round, no date can satisfy both and the result is empty. I leave that as it is, since an empty range is a reasonable reading of the request.

For single rows already in memory I want IsReversal, Reverses and HasPayment as methods and not as computed properties. The model builder looks at properties, and so do common serializers, so a new property could appear in output that callers already produce from these rows. Methods stay clear of both. The price is that they cannot be translated inside a database query, which is why the two filters spell out their conditions as expressions and do not call them.

The filters are static methods on the class that take and return IQueryable. The program exposes these rows as a DbSet on its contract context and calls ConfigureModelBuilder there, so the set can be passed straight in and the result composed further before anything runs. Keeping them static on the entity follows how the mapping itself is offered. They need System.Linq; DateTime already resolves without its own import, so the project probably has implicit usings, but naming the namespace is harmless and makes the dependency plain.

There are limits I want to state and not hide. A reversal of a reversal is not unwound: if payrun 104 reverses 102, then 102 and 104 are both left out as reversals, and 101 is still left out because 102 points at it. Whether 101 should come back to life is a business decision that the row's description does not settle, so the summary of StandingPayruns says chains are not followed. It also remains to be checked that existing data uses null, and not zero, for a row that reverses nothing, because a zero would count as a reversal here.

Nothing about storage changes. The column name, the date type and the conversion stay as they stand, and no index or column is introduced, so no migration should follow from this. The comment above the RemitDate mapping gains a sentence saying that RemittedBetween depends on whole days, because anyone who later lets that column keep a time would break the inclusive end of the range without touching the query.

Tests should pin the three-row example, with 103 alone standing, and then the same rows narrowed to March with the full set passed second, which should leave nothing. A reversal of payrun 101 under a different rpc must not remove A00123's row. For dates, I would cover a row on each end of the range, bounds carrying a time of day, each bound null in turn, and a row without a remit date when both are null. The filters work over an in-memory list through AsQueryable, but at least one test of each should run against the real provider, since translating the nested Any and the converted date parameters is the part that memory cannot prove.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -9,6 +10,8 @@
 /// for each contract rpc. One record per payrun per rpc.
 /// ffolio_accpay and chqno captured durring pay processing.
 /// Multiple payruns for the same rpc and contract are only permitted in the event of an adjustment.
+/// A reversing payrun names the payrun it reverses, but the reversed row carries no reference back;
+/// use <see cref="StandingPayruns"/> to leave out both sides of a reversal.
 /// </summary>
 [Table("payrunrpcmm")]
 public class PayRunRpcMidMonth
@@ -38,12 +41,39 @@
     public int? ReversedPayrun { get; set; }
 
     /// <summary>
+    /// Whether this payrun reverses another payrun. For rows already loaded; it cannot be translated
+    /// inside a database query.
+    /// </summary>
+    public bool IsReversal()
+    {
+        return ReversedPayrun.HasValue;
+    }
+
+    /// <summary>
+    /// Whether this payrun reverses the given one. Payrun codes are shared between rpcs, so both the
+    /// rpc and the payrun code have to match.
+    /// </summary>
+    public bool Reverses(PayRunRpcMidMonth other)
+    {
+        return RpcId == other.RpcId && ReversedPayrun == other.Payrun;
+    }
+
+    /// <summary>
     /// Used to determine if a payment takes place on this rpc during this payrun, and the date of that payment
     /// </summary>
     [Column("remit_date")]
     public DateTime? RemitDate { get; set; }
 
     /// <summary>
+    /// Whether a payment takes place on this rpc during this payrun, on whatever date. For rows
+    /// already loaded; it cannot be translated inside a database query.
+    /// </summary>
+    public bool HasPayment()
+    {
+        return RemitDate.HasValue;
+    }
+
+    /// <summary>
     /// The Folio number allocated to a RPC for all of the payments that (might) be made for it during this payrun.
     /// </summary>
     [Column("ffolio_accpay")]
@@ -72,6 +102,47 @@
     /// </summary>
     [Column("invamt_adj")]
     public decimal InvamtAdj { get; set; }
+
+    /// <summary>
+    /// Filters to the payruns with a payment from firstDay to lastDay, both days included.
+    /// A null bound leaves that side open. Only the day of each bound counts: its time is dropped
+    /// and no time zone shift is made. Rows without a remit date are never returned.
+    /// </summary>
+    public static IQueryable<PayRunRpcMidMonth> RemittedBetween(
+        IQueryable<PayRunRpcMidMonth> rows,
+        DateTime? firstDay,
+        DateTime? lastDay)
+    {
+        IQueryable<PayRunRpcMidMonth> remitted = rows.Where(e => e.RemitDate != null);
+
+        if (firstDay.HasValue)
+        {
+            DateTime? first = firstDay.Value.Date;
+            remitted = remitted.Where(e => e.RemitDate >= first);
+        }
+
+        if (lastDay.HasValue)
+        {
+            DateTime? last = lastDay.Value.Date;
+            remitted = remitted.Where(e => e.RemitDate <= last);
+        }
+
+        return remitted;
+    }
+
+    /// <summary>
+    /// Filters to the payruns that neither reverse another payrun nor are reversed by one.
+    /// Reversals are looked up in allRows, which should be the unfiltered set: a reversal often falls
+    /// outside the period that rows has been narrowed to. Chains are not followed, so a payrun stays
+    /// out even when its reversal is itself reversed.
+    /// </summary>
+    public static IQueryable<PayRunRpcMidMonth> StandingPayruns(
+        IQueryable<PayRunRpcMidMonth> rows,
+        IQueryable<PayRunRpcMidMonth> allRows)
+    {
+        return rows.Where(e => e.ReversedPayrun == null
+            && !allRows.Any(r => r.RpcId == e.RpcId && r.ReversedPayrun == e.Payrun));
+    }
 
     /// <summary>
     /// Registers the table mapping with the model builder. The fluent settings here override the
@@ -110,7 +181,8 @@
 
             // The date column keeps no time or offset. Local and unspecified values are marked UTC
             // without any shift before saving, so the stored day is kept; values read back are
-            // marked UTC without any shift.
+            // marked UTC without any shift. RemittedBetween relies on the column holding whole days:
+            // with a time kept here, its last day would no longer be fully included.
             entity.Property(e => e.RemitDate)
                 .HasColumnName("remit_date")
                 .HasColumnType("date")
